When a target is lost, its video pauses after a fixed two seconds. That figure is written into the code and cannot be tuned per target. When the target comes back, an auto-play video always resumes where it paused, even after the viewer has been away for minutes and has lost the thread.

The pause delay should be adjustable per target in the inspector, with today's two seconds as the default. Optionally, an auto-play video that stays lost longer than a second, configurable delay should start again from the beginning on the next find. With that option off, behaviour stays exactly as it is today.

Today the lost-tracking flow works like this. OnTrackingLost hides the renderers and colliders, sets mLostTracking and zeroes mSecondsSinceLost. Once mHasBeenFound is also true, Update compares the counter against the literal 2.0f before adding Time.deltaTime. When the counter passes that value, Update looks up the child VideoPlaybackBehaviour, pauses it if it is PLAYING and clears mLostTracking. Clearing that flag does two jobs: the pause happens once per loss, and the counting stops. OnTrackingFound later resumes an auto-play video in PAUSED, READY or STOPPED from GetCurrentPosition(), and restarts from 0 only when it is REACHED_END.

This has two limits. The grace period is a magic number, so a scene with several targets cannot give one of them a longer or shorter window. There is also no notion of a loss being "long". A viewer who walks away for ten minutes and comes back gets the video resumed mid-sentence. For a short clip on a poster, starting over is usually the better experience, and today that happens only when the clip had already played to its end.

I want two inspector fields in a new public region above the private members. pauseDelaySeconds defaults to 2.0f, so a target that nobody touches behaves as before. restartDelaySeconds defaults to 0.0f, and any value of zero or less means "never restart". A small private property, RestartEnabled, keeps that rule in one place. I use a value of zero or less as the off switch rather than a separate bool so that the inspector shows one number per behaviour and no toggle can disagree with its number.

The restart cannot be done inside Update by seeking the player, and it does not need to be. The file already restarts videos through Play(false, 0) in the REACHED_END branch, and it already resumes through Play(false, GetCurrentPosition()). So the long-loss case only has to change which position the existing resume call receives. Update arms a private flag, mRestartOnFound. In the PAUSED/READY/STOPPED branch of OnTrackingFound, the position becomes 0 when that flag is set and GetCurrentPosition() otherwise. That keeps the change inside calls this class already makes. It also means a restart never happens while the target is invisible. That matters because the renderers are disabled at that point and playback from the start would only be heard, not seen.

Update needs restructuring, because mLostTracking can no longer do both jobs. If it is still cleared right after the pause, the counter stops at about two seconds and can never reach a thirty-second restart delay. I add mPauseHandled to mean "the pause for this loss already ran". mLostTracking then keeps its meaning of "the countdown is running". The pause branch now checks !mPauseHandled and the configured delay. The restart branch checks RestartEnabled, !mRestartOnFound and the restart delay. mLostTracking is cleared only once nothing is left to trigger: the pause is handled, and either restarts are off or already armed. With restarts off, that condition is true in the same frame as the pause, so the countdown stops exactly where it does today.

The "once per loss" guarantee that the old comment describes has to survive. If someone starts the video again while the target is still lost, the old code never pauses it a second time because the flag is gone. In the new code mPauseHandled stays true for the rest of the loss, and the restart branch pauses only when mPauseHandled is still false. So a video that was already paused once and then played again is not paused again when the restart arms. I rewrite that comment to refer to mPauseHandled instead of the cleared flag.

The restart delay can be set shorter than the pause delay. For example, pause after 10 seconds and restart after 5. The restart then arms while the video is still PLAYING. OnTrackingFound leaves PLAYING videos alone, so the restart would silently never happen. To avoid that, the restart branch also pauses the video when the pause has not run yet, and marks it handled. Arming a restart therefore always implies a pause. The pause logic then appears twice, so I move the existing lookup-and-pause body into a private PauseOwnVideo next to PauseOtherVideos, unchanged in what it does.

mPauseHandled is reset in OnTrackingLost, next to the existing counter reset, so every fresh loss gets its own pause. mRestartOnFound is cleared at the end of OnTrackingFound, next to the existing mHasBeenFound and mLostTracking updates. It is cleared whether or not the child video is auto-play. The restart only applies through the auto-play branch. A manually controlled video keeps its position and stays paused as it does today, and a stale flag must not linger into a later find. Start calls OnTrackingLost, so the new flag starts false there. mRestartOnFound starts false from its initializer.

An OnValidate clamps both fields to zero or more, so a typo like -2 in the inspector does not produce a countdown that fires on the first frame of every loss. For the restart field, clamping a negative value to 0 does not change its meaning, because both mean off. It only keeps the inspector honest.

I also log once when a restart is armed, in the same "Trackable <name> ..." form the found and lost messages already use. Without that line, a video that unexpectedly starts over would be hard to explain while testing a scene.

Several comments become false and need mending. The header says the video is paused "once tracking has been lost for over two seconds" and that a found auto-play video is resumed or restarted. It now has to mention the configurable pause delay and the optional restart delay. The comment at the end of OnTrackingFound says a return "within two seconds" cancels the pause, and the resume comment says a paused video always continues where it stopped. Both get reworded around the new fields. The mHasBeenFound comment, that every later loss starts the pause countdown, stays true.

Take default settings and a video at 12.5 seconds when tracking drops. On the first frame after mSecondsSinceLost exceeds 2.0 the video pauses. mPauseHandled becomes true, RestartEnabled is false, and mLostTracking clears, just as before. On the next find the video is PAUSED, mRestartOnFound is false, and it resumes at 12.5. Now set restartDelaySeconds to 30 and stay away for 45 seconds. The pause happens past 2 seconds and the counter keeps running. Past 30 seconds mRestartOnFound is set, the message is logged and the countdown stops. On the find, Play(false, 0) starts the clip over. With the same settings and a 10-second absence, the flag never arms and the clip resumes at 12.5.

A test should pin down several things. With restartDelaySeconds at 0, the pause fires exactly once per loss and the resume position is unchanged. With a positive restart delay, a loss shorter than it resumes and a longer one restarts from 0. A restart delay below the pause delay still pauses and restarts. A video played by hand during a loss is not paused again when the restart arms. A quick return within the pause delay cancels both the pause and the restart, because OnTrackingFound clears mLostTracking and mRestartOnFound.

@@ -2,9 +2,11 @@
  * Shows or hides the target's child renderers and colliders as Vuforia tracking changes, and
  * drives playback of a child video. OnTrackableStateChanged sends found-type statuses to
  * OnTrackingFound and every other status to OnTrackingLost. Those two methods set the flags that
- * Update reads to pause the video once tracking has been lost for over two seconds. When the
- * target is found, an auto-play video is resumed or restarted, after every other playing video in
- * the scene is paused.
+ * Update reads to pause the video once tracking has been lost for over pauseDelaySeconds, and,
+ * when restartDelaySeconds is positive, to mark it for a restart once the loss lasts longer than
+ * that. When the target is found, an auto-play video is resumed, or restarted from the beginning
+ * if it reached its end or was marked for a restart, after every other playing video in the scene
+ * is paused.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
 public class TrackableEventHandler : MonoBehaviour,
 	ITrackableEventHandler
 {
+	#region PUBLIC_MEMBER_VARIABLES
+
+	/// <summary>
+	/// Seconds tracking must stay lost before a playing child video is paused.
+	/// </summary>
+	public float pauseDelaySeconds = 2.0f;
+
+	/// <summary>
+	/// Seconds tracking must stay lost before an auto-play child video is marked to start again
+	/// from the beginning on the next find instead of resuming. Zero or less never restarts.
+	/// </summary>
+	public float restartDelaySeconds = 0.0f;
+
+	#endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
@@ -26,6 +45,14 @@
 	private bool mHasBeenFound = false;
 	private bool mLostTracking = false;
 	private float mSecondsSinceLost = 0.0f;
+	/// <summary>
+	/// Set once the pause for the current loss has run, so it runs only once per loss.
+	/// </summary>
+	private bool mPauseHandled = false;
+	/// <summary>
+	/// Set when a loss outlasts restartDelaySeconds; read and cleared by OnTrackingFound.
+	/// </summary>
+	private bool mRestartOnFound = false;
 
 	#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -46,6 +73,13 @@
 		OnTrackingLost();
 	}
 
+	void OnValidate()
+	{
+		// Negative delays are clamped to zero; a restart delay of zero still means never restart.
+		pauseDelaySeconds = Mathf.Max(0.0f, pauseDelaySeconds);
+		restartDelaySeconds = Mathf.Max(0.0f, restartDelaySeconds);
+	}
+
 	void Update()
 	{
 		if (mHasBeenFound && mLostTracking)
@@ -53,17 +87,35 @@
 			// For the best user experience, if the trackable is lost
 			// for several seconds the video is paused, and will
 			// continue playing when the trackable is found again
-			if (mSecondsSinceLost > 2.0f)
-			{
-				VideoPlaybackBehaviour mVideoPlayer = GetComponentInChildren<VideoPlaybackBehaviour>();
-					
-				if (mVideoPlayer != null && mVideoPlayer.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+			if (!mPauseHandled && mSecondsSinceLost > pauseDelaySeconds)
+			{
+				PauseOwnVideo();
+
+				// Marking the pause as handled makes it happen once per loss, so a video played
+				// again while still lost is not paused a second time.
+				mPauseHandled = true;
+			}
+
+			// After a longer loss the video is marked to start over on the next find, since the
+			// viewer has most likely lost track of where it stopped.
+			if (RestartEnabled && !mRestartOnFound && mSecondsSinceLost > restartDelaySeconds)
+			{
+				// A restart delay shorter than the pause delay still pauses, because a video that
+				// is PLAYING when found is left alone and would never restart.
+				if (!mPauseHandled)
 				{
-					mVideoPlayer.VideoPlayer.Pause();
+					PauseOwnVideo();
+					mPauseHandled = true;
 				}
 
-				// Clearing the flag makes the pause happen once per loss, so a video played again
-				// while still lost is not paused a second time.
+				mRestartOnFound = true;
+
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost for over " + restartDelaySeconds + " seconds, video will restart");
+			}
+
+			// The countdown stops once nothing is left for it to trigger.
+			if (mPauseHandled && (!RestartEnabled || mRestartOnFound))
+			{
 				mLostTracking = false;
 			}
 
@@ -140,8 +192,8 @@
 				PauseOtherVideos(mVideoPlayer);
 
 				// Resumes from the stored position, so a video paused by Update continues where it
-				// stopped.
-				mVideoPlayer.VideoPlayer.Play(false, mVideoPlayer.VideoPlayer.GetCurrentPosition());
+				// stopped, unless the loss lasted long enough to mark it for a restart from 0.
+				mVideoPlayer.VideoPlayer.Play(false, mRestartOnFound ? 0 : mVideoPlayer.VideoPlayer.GetCurrentPosition());
 			}
 			else if (VideoStatus == VideoPlayerHelper.MediaState.REACHED_END)
 			{
@@ -153,8 +205,12 @@
 		}
 		
 		mHasBeenFound = true;
-		// Clearing mLostTracking cancels a pending pause if the target returns within two seconds.
+		// Clearing mLostTracking cancels a pending pause or restart if the target returns before
+		// the matching delay has passed.
 		mLostTracking = false;
+		// The restart mark applies to this find only, and is dropped even when the video is not
+		// auto-play, so a manually controlled video keeps its position.
+		mRestartOnFound = false;
 	}
 
 
@@ -181,6 +237,26 @@
 		mLostTracking = true;
 		// Restarts the countdown from zero on every loss.
 		mSecondsSinceLost = 0;
+		// Every loss gets its own pause.
+		mPauseHandled = false;
+	}
+
+	/// <summary>
+	/// True when a long loss should make the video start over on the next find.
+	/// </summary>
+	private bool RestartEnabled
+	{
+		get { return restartDelaySeconds > 0.0f; }
+	}
+
+	private void PauseOwnVideo()
+	{
+		VideoPlaybackBehaviour mVideoPlayer = GetComponentInChildren<VideoPlaybackBehaviour>();
+
+		if (mVideoPlayer != null && mVideoPlayer.CurrentState == VideoPlayerHelper.MediaState.PLAYING)
+		{
+			mVideoPlayer.VideoPlayer.Pause();
+		}
 	}
 
 	private void PauseOtherVideos(VideoPlaybackBehaviour currentVideo)
